The first colour in the custom report chart palette is IndianRed, and Maroon and Brown come later in the list. The speed limit line is drawn in plain red, so on a chart that has both, a series can look almost the same as the limit. It should be possible to apply the custom palette without the shades that are close to the line's red, so that the limit stands out. This has to be a choice per chart. Charts that do not ask for it must keep the same sixteen colours, order and palette name.

The palette method registers sixteen fixed entries on the chart and then selects the palette by name. Its only argument is the chart, so a report cannot influence which colours it gets. The first entry is IndianRed, the fourth is Maroon and the fifteenth is Brown. The speed limit line sets its colour to Color.Red. A chart that uses both therefore draws its first series in a muted red and its limit in a bright one.

The line is dashed, and that helps to tell it apart. It helps less when a series is dense or noisy, because a jagged IndianRed trace and a dashed red line are easy to confuse where they cross. The limit is the reference that the reader compares everything else against, so it is the one element that should not share a hue with the data. The need follows from the two sets of colours in this code, and no particular chart has to be blamed for it.

One option is to recolour the line. That does not work well, because red is the natural colour for a limit, and the palette already uses blue, green, orange, violet and most other obvious candidates. Another option is to drop the three reds for everyone, but that would recolour existing reports. The volume summary chart in VolumeReportLandscape calls the palette method with only the chart, and nothing suggests that its colours should change. So I make the omission a choice through an optional omitReds parameter that defaults to false, and that call compiles and behaves as before.

To leave colours out, I need them as data and not as sixteen constructor calls. I move them into a PaletteColors array in the same order, and list the three to leave out in RedShades. Filtering with Where preserves the order, and Select then builds each PaletteEntry with the same colour twice, as the present entries do, so gradients stay solid. A second handwritten list of thirteen colours would also work, but the two lists could drift apart when somebody adjusts a colour. I also give the line's red a name, SpeedLimitLineColor, and put it beside RedShades. Whoever changes the line's colour later then sees that the list of shades depends on it.

Which shades count as too close is a judgement. IndianRed is (205, 92, 92), Brown is (165, 42, 42) and Maroon is (128, 0, 0), and all three are reds that differ from Color.Red mainly in lightness or saturation. Orange has a green component of 165 and reads as a different hue, so I keep it. Purple and DarkViolet have a strong blue component and stay as well. I prefer an explicit list to a computed hue distance, because a threshold would be harder to review than three names.

The reduced palette needs its own name. If both variants shared one, a chart given first one and then the other would register two different palettes under the same key, and the repository would probably reject or confuse them. With separate names, both can be registered and the last call decides which is selected. The full palette keeps its present name exactly, since a saved report layout may refer to it. Calling the method twice with the same choice still adds the same name twice, as it does now, and I leave that alone.

Some concrete values show the effect. Today the first series gets IndianRed and the fourth gets Maroon, whatever else is on the chart. With omitReds set to true, the first series gets Blue and the fourth gets Green, because the remaining order starts Blue, DarkViolet, Orange, Green. Without the option, the first and fourth series are still IndianRed and Maroon.

Repeat mode also needs a look, because the list gets shorter. With sixteen colours the seventeenth series starts again at IndianRed. With thirteen, the fourteenth series starts again at Blue, and the seventeenth gets Green. The cost of the option is that colours repeat three series earlier, which seems acceptable for charts with a limit line, as they probably carry only a few series. The comment that mentions the seventeenth series is no longer true for both variants, so I word it in terms of the last colour. The header comment and the documentation of the speed limit method should also mention the choice, because an author who adds the line is the one who needs it.

A test should pin down the default first: the selected name is unchanged, and the registered palette has the sixteen colours in their present order. With omitReds set, it should expect thirteen entries starting with Blue, none of them IndianRed, Maroon or Brown, and a selected name that matches the registered one. One more case should apply both variants to the same chart and check that the second is selected. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that style report charts: one registers a sixteen-colour palette on an XRChart
  * and selects it by name, the other draws a dashed red horizontal speed-limit line on the Y axis
- * of a swift plot diagram. The two share no state and can be called in either order.
+ * of a swift plot diagram. The palette can leave out the shades that are close to that red.
+ * The two share no state and can be called in either order.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -19,33 +20,38 @@
     /// </summary>
     internal static class XtraChartExtensions
     {
+        // RedShades depends on this colour; review that list when changing it.
+        private static readonly Color SpeedLimitLineColor = Color.Red;
+
+        // Palette colours, in the order in which the series of a chart take them.
+        private static readonly Color[] PaletteColors =
+        {
+            Color.IndianRed, Color.Blue, Color.DarkViolet, Color.Maroon,
+            Color.Orange, Color.Green, Color.Gray, Color.Aqua,
+            Color.Olive, Color.Lime, Color.GreenYellow, Color.Purple,
+            Color.DarkOliveGreen, Color.LightBlue, Color.Brown, Color.Yellow
+        };
+
+        // Palette colours that are easily confused with the speed limit line.
+        private static readonly Color[] RedShades = { Color.IndianRed, Color.Maroon, Color.Brown };
+
         /// <summary>
         /// Sets a <paramref name="chart"/>'s custom palette to Tormera's.
         /// </summary>
         /// <param name="chart">Chart whose palette to set.</param>
-        public static void SetTormeraCustomPalette(this XRChart chart)
+        /// <param name="omitReds">True to leave out the shades close to the red of the speed limit line.</param>
+        public static void SetTormeraCustomPalette(this XRChart chart, bool omitReds = false)
         {
+            // Each variant has its own name, so both can be registered on the same chart.
+            var paletteName = omitReds ? "High Contrast Without Reds" : "Tormera High Contrast";
+            var colors = omitReds ? PaletteColors.Where(color => !RedShades.Contains(color)) : PaletteColors;
+
             // Each entry gives the same colour twice so any gradient stays one solid colour; with
-            // Repeat mode, a seventeenth series starts again at the first colour.
-            chart.PaletteRepository.Add("Tormera High Contrast", new Palette("Tormera High Contrast", PaletteScaleMode.Repeat,
-                new PaletteEntry(Color.IndianRed, Color.IndianRed),
-                new PaletteEntry(Color.Blue, Color.Blue),
-                new PaletteEntry(Color.DarkViolet, Color.DarkViolet),
-                new PaletteEntry(Color.Maroon, Color.Maroon),
-                new PaletteEntry(Color.Orange, Color.Orange),
-                new PaletteEntry(Color.Green, Color.Green),
-                new PaletteEntry(Color.Gray, Color.Gray),
-                new PaletteEntry(Color.Aqua, Color.Aqua),
-                new PaletteEntry(Color.Olive, Color.Olive),
-                new PaletteEntry(Color.Lime, Color.Lime),
-                new PaletteEntry(Color.GreenYellow, Color.GreenYellow),
-                new PaletteEntry(Color.Purple, Color.Purple),
-                new PaletteEntry(Color.DarkOliveGreen, Color.DarkOliveGreen),
-                new PaletteEntry(Color.LightBlue, Color.LightBlue),
-                new PaletteEntry(Color.Brown, Color.Brown),
-                new PaletteEntry(Color.Yellow, Color.Yellow)));
+            // Repeat mode, the series after the last colour starts again at the first colour.
+            var entries = colors.Select(color => new PaletteEntry(color, color)).ToArray();
+            chart.PaletteRepository.Add(paletteName, new Palette(paletteName, PaletteScaleMode.Repeat, entries));
             // The name must match the one registered above for the chart to select this palette.
-            chart.PaletteName = "Tormera High Contrast";
+            chart.PaletteName = paletteName;
         }
 
         /// <summary>
@@ -53,6 +59,9 @@
         /// </summary>
         /// <param name="chart">Chart.</param>
         /// <param name="speedLimitValue">Numeric value of the speed limit (in 0.1mph as sent from controller.)</param>
+        /// <remarks>
+        /// The line is red. If the chart uses the custom palette, omit its reds to keep the line distinct.
+        /// </remarks>
         public static void AddHorizontalSpeedLimitLine(this XRChart chart, int speedLimitValue)
         {
             // Only swift plot diagrams get a line; a null chart, any other diagram type, or a zero
@@ -80,7 +89,7 @@
             constantLine.LegendText = string.Format(CultureInfo.CurrentCulture, Resources.SpeedLimitGraphLineLegend, speedDisplayWithUnits);
             constantLine.Title.Text = string.Format(CultureInfo.CurrentCulture, Resources.SpeedLimitGraphLineLabel, speedDisplayWithUnits);
             constantLine.Title.ShowBelowLine = true;
-            constantLine.Color = Color.Red;
+            constantLine.Color = SpeedLimitLineColor;
             constantLine.LineStyle.DashStyle = DashStyle.Dash;
         }
     }
